The agent refuses every command-line argument, and it always takes charge of the utility process: it starts it, restarts it, and kills every utility process on exit. When the utility is run or debugged separately, there is no way to stop the agent from starting or killing it. Add a `--no-util-watchdog` switch, matched case-insensitively, that leaves the utility process alone. Any other argument must still be rejected as before.

Today `ProcessCommandLineArguments` throws a `CmdLineArgumentException` on the first argument it sees, so the only valid start is one with no arguments. Once `_agentService.StartAsync()` completes, the startup handler always starts `_utilWatchdogThread`. That thread polls the utility mutex and starts the utility whenever the mutex is free. When `_isTerminating` becomes true, it kills every process named "fsutil". Someone running the utility under a debugger, or managing it by other means, has no way to keep the agent away from it. The agent will start a second copy when the mutex happens to be free, and it will kill their process on exit.

The argument parser is the natural place for the switch. It already exists, it already runs in `OnStartup` before the startup handler, and it already has a single rejection path. I record the switch in a private flag, `_isUtilWatchdogDisabled`, next to the watchdog thread field. The name of the switch goes in a constant beside the existing timeout constant. I considered letting the watchdog thread start and checking the flag inside its loop. That would still leave the exit branch killing processes, and it would add a second condition to a loop that already re-checks `_isTerminating` in two places. Not starting the thread at all is simpler. The exit path already copes with a thread that never started, because it only calls `Join` when `IsAlive` is true.

In the startup handler I keep `_isTerminating = false`. When the flag is set, I log at info level and return before `_utilWatchdogThread.Start()`, so the icon is still shown and the service still runs. On exit, `_isTerminating` is set and the `IsAlive` check skips the join. The icon is hidden and `StopAsync` runs as before, and no utility process is killed. Three comments become false and need mending:
- The comment in `OnStartup` saying any argument throws.
- The exit comment that gives a failed start-up as the only reason the thread is not running.
- The summary of `ProcessCommandLineArguments`.

The false branch in `OnStartup` still cannot be taken, because the method still either returns true or throws.

Examples:
- With args ["--no-util-watchdog"], the present code throws with the message "Invalid command line argument: --no-util-watchdog". With the switch it returns true and the watchdog never starts.
- With ["--NO-UTIL-WATCHDOG"], the switch is also accepted, since the comparison is `OrdinalIgnoreCase`.
- With ["--foo"] or ["--no-util-watchdog", "--foo"], the same exception is thrown for "--foo" as today.
- With an empty list, the result is true and the watchdog starts as before.

Giving the switch twice is harmless; it just sets the flag again.

A test should pin down several things:
- The switch is accepted in any letter case.
- Unknown arguments still throw with the unchanged message, including when they follow the switch.
- With the switch set, the watchdog thread is never alive after startup, and exit completes without waiting on it.

@@ -33,10 +33,16 @@
         /// </summary>
         private bool _isTerminating;
         private readonly Thread _utilWatchdogThread;
+        /// <summary>
+        /// Set from the command line; when true the agent neither starts, restarts nor kills the
+        /// utility process, leaving it to be managed elsewhere.
+        /// </summary>
+        private bool _isUtilWatchdogDisabled;
 
         public const int UNHANDLED_ERROR_EXIT_CODE = 1000;
         public const int SOFTWARE_UPDATE_EXIT_CODE = 1001;
         private const int UTIL_INSTANCE_CHECK_TIMEOUT_MILLIS = 1000;
+        private const string NO_UTIL_WATCHDOG_ARGUMENT = "--no-util-watchdog";
 
         public QuataNorApp([NotNull] QuataNorService agentService,
             [NotNull] QuataNorNotifyIcon notifyIcon)
@@ -60,8 +66,8 @@
         {
             Logger.DebugFormat("Starting with arguments: {0}", string.Join(", ", e.Args));
 
-            // Any argument makes ProcessCommandLineArguments throw, so the false branch is never
-            // taken.
+            // Any unknown argument makes ProcessCommandLineArguments throw, so the false branch is
+            // never taken.
             if (!ProcessCommandLineArguments(e.Args))
             {
                 Shutdown();
@@ -84,6 +90,13 @@
             _notifyIcon.Show();
 
             _isTerminating = false;
+            if (_isUtilWatchdogDisabled)
+            {
+                Logger.Info("Utility watchdog disabled from the command line; the utility " +
+                            "process is not managed by the agent.");
+                return;
+            }
+
             // A Thread can be started only once, so this handler must not run twice.
             _utilWatchdogThread.Start();
         }
@@ -93,8 +106,8 @@
             _isTerminating = true;
 
             // Blocks the UI thread until the watchdog has killed the utility processes and slept
-            // for one timeout interval. After a failed start-up the thread never started, and
-            // Join on it would throw.
+            // for one timeout interval. After a failed start-up, or when the watchdog is disabled,
+            // the thread never started, and Join on it would throw.
             if (_utilWatchdogThread.IsAlive)
             {
                 _utilWatchdogThread.Join();
@@ -160,12 +173,19 @@
         }
 
         /// <summary>
-        /// The agent takes no arguments: an empty list returns true, and the first argument throws.
+        /// The agent takes only the utility watchdog switch: it is matched case-insensitively and
+        /// disables the watchdog, an empty list returns true, and any other argument throws.
         /// </summary>
         private bool ProcessCommandLineArguments(IEnumerable<string> args)
         {
             foreach (var arg in args)
             {
+                if (string.Equals(arg, NO_UTIL_WATCHDOG_ARGUMENT, StringComparison.OrdinalIgnoreCase))
+                {
+                    _isUtilWatchdogDisabled = true;
+                    continue;
+                }
+
                 throw new CmdLineArgumentException($"Invalid command line argument: {arg}");
             }
 
